The NBP wide statement reader accepts exactly one layout for each date column: the currency date must be "dd/MM/yyyy" and the accounting date must be "dd/MM/yyyy HH:mm". An export whose accounting time carries seconds, or has no time at all, makes the whole import fail with a format error, and the only fix today is changing the code. Callers should be able to say which date layouts they accept for each of the two date columns. Existing callers that say nothing must keep today's behaviour exactly, including the failure on any other layout.

Every date this builder produces goes through ParseOperation. Field 0 becomes CurrencyDate, parsed with the literal format "dd/MM/yyyy". Field 13 becomes AccountingDate, parsed with "dd/MM/yyyy HH:mm". Both calls go through ParseDateTime, which runs ClearTextField on the input and then calls DateTime.ParseExact with a single format string and the invariant culture. Each format is a literal at its call site, so there is no way to make the reader accept anything else.

The accounting date matters more than the others because Build also reuses it. The opening balance date in the header is operation.AccountingDate from the first row, and the closing balance date in the footer is operation.AccountingDate from the last row. If a bank export writes the accounting timestamp with seconds, every line fails at field 13 before any of that happens. Build has no catch, so the import stops at the first line. Nothing wraps the FormatException, unlike amounts, which ParseAmount rethrows as a BankTransferException.

Take a line whose field 13 is "05/03/2024 14:27:09" in quotes. ClearTextField trims it and strips the quotes, leaving "05/03/2024 14:27:09". ParseExact with "dd/MM/yyyy HH:mm" rejects the trailing ":09" and throws. A field 0 of "\"05/03/2024" loses its stray leading quote in ClearTextField and parses as 5 March 2024, so the currency date is not the weak spot for that input. It has the same rigidity, though, so both columns should get the same treatment.

What I want is an option on the builder: one list of accepted formats for the currency date and one for the accounting date. Each defaults to the single format used today. DateTime.ParseExact already has an overload that takes a string array, a provider and DateTimeStyles, and accepts the input if any of the formats matches. That is exactly the semantics needed, with no loop of my own and no swallowing of exceptions. Passing DateTimeStyles.None keeps the styles identical to the single-format ParseExact call used now, which also applies no styles.

I will not simply widen the hard-coded formats to include seconds and date-only variants by default. That would quietly change what today's callers get: lines that currently abort the import would start to succeed. A date-only value would also give an accounting time of midnight that nobody asked for. Making it opt-in keeps the defaults identical and puts the decision with whoever knows what a given bank sends.

I also considered a free-form hook, such as a delegate that turns a string into a DateTime. That is more general than anything the code suggests it needs, and it moves the invariant-culture and ClearTextField handling out of this class, where callers could easily get it wrong. A list of format strings fits better: ParseDateTime's second parameter is already a format string.

The shape follows the file's existing style. Two public constants name the current defaults so that callers can build on them. Two properties, CurrencyDateFormats and AccountingDateFormats, are backed by private arrays initialised to those defaults, next to the existing Document property. A third constructor takes the document and both format lists, for callers that configure everything at once. The existing parameterless and document-only constructors stay as they are, so both ways of constructing the builder used elsewhere in the program compile and behave the same.

ParseDateTime(string, string) is public and may be used elsewhere, so I leave it untouched. I add a sibling ParseDateTime(string, string[]) that does the same ClearTextField cleanup and calls the array overload of ParseExact. ParseOperation then calls the new overload with the two backing arrays. Overload resolution for any existing call with a string literal still picks the string version. A bare null literal would become ambiguous, but passing null as a format was never a valid call.

Validation belongs in the setters rather than at parse time. The array overload of ParseExact throws if the array is null, is empty or contains an empty format. Failing at configuration time with a message that names the property is much clearer than an exception surfacing halfway through a statement. A small private static ValidateFormats helper rejects null with ArgumentNullException, and rejects an empty array or any null or whitespace entry with ArgumentException. It returns a clone of the input, so later changes to the caller's array do not leak into the builder. For the same reason the getters hand out clones, so the builder's state can only change through the setters.

The constants matter for one edge case. A caller who wants to add seconds support usually still wants the original layout accepted. With the constants they can write the array as the default plus "dd/MM/yyyy HH:mm:ss", without copying a magic string out of this file. The order of formats in the array can affect the result, because the input is parsed with the first format that matches it.

For the example above, suppose AccountingDateFormats is set to the default plus "dd/MM/yyyy HH:mm:ss". The field "05/03/2024 14:27:09" then parses as 5 March 2024 14:27:09, and a field "05/03/2024 14:27" still parses as 14:27 through the first format. With no configuration, the first still throws FormatException and the second still parses, exactly as now. If only "dd/MM/yyyy" is configured for the accounting date, a value of "05/03/2024" gives midnight on that day, and Build carries it into the header's opening date.

Nothing else in Build needs to change, because it never parses dates itself. It only copies AccountingDate from the operations. The class summary should mention that the date layouts are configurable, since otherwise the type gives no hint of it. No comment in ParseOperation becomes false: the remarks about stray quotes, the 16-field minimum and the "???" handling of field 7 are unaffected.

Tests should cover several things. A default builder parses "dd/MM/yyyy" and "dd/MM/yyyy HH:mm" as before and still throws FormatException for an accounting date with seconds. The same input succeeds once AccountingDateFormats includes the seconds format, and the resulting header and footer dates carry the seconds. Setting either property to null, to an empty array or to an array with a blank entry throws at assignment. Changing the array after assignment does not affect parsing, and changing the array returned by the getter does not either. The three-argument constructor should give the same results as setting both properties by hand.

@@ -10,18 +10,52 @@
 {
     /// <summary>
     /// Reads a statement whose fields are separated by a quote, a space and a quote. Each line read
-    /// becomes one operation.
+    /// becomes one operation. The accepted layouts of the currency date (field 0) and of the
+    /// accounting date (field 13) can be configured; by default they are "dd/MM/yyyy" and
+    /// "dd/MM/yyyy HH:mm".
     /// </summary>
     public class FormatWide2StatementBuilder
     {
+        public const string DefaultCurrencyDateFormat = "dd/MM/yyyy";
+        public const string DefaultAccountingDateFormat = "dd/MM/yyyy HH:mm";
+
         public FormatWide2StatementBuilder() : this(new BankStatementDocument()) { }
         public FormatWide2StatementBuilder(BankStatementDocument document) => Document = document;
+        public FormatWide2StatementBuilder(BankStatementDocument document, string[] currencyDateFormats, string[] accountingDateFormats)
+            : this(document)
+        {
+            CurrencyDateFormats = currencyDateFormats;
+            AccountingDateFormats = accountingDateFormats;
+        }
 
         private BankStatementDocument document;
         public BankStatementDocument Document
         {
             get => document;
             set => document = value;
+        }
+
+        private string[] currencyDateFormats = { DefaultCurrencyDateFormat };
+        /// <summary>
+        /// Formats accepted for the currency date in field 0; a value matching any of them is
+        /// accepted. Defaults to "dd/MM/yyyy". The array is copied on get and set.
+        /// </summary>
+        public string[] CurrencyDateFormats
+        {
+            get => (string[])currencyDateFormats.Clone();
+            set => currencyDateFormats = ValidateFormats(value, nameof(CurrencyDateFormats));
+        }
+
+        private string[] accountingDateFormats = { DefaultAccountingDateFormat };
+        /// <summary>
+        /// Formats accepted for the accounting date in field 13, which also supplies the opening
+        /// and closing balance dates; a value matching any of them is accepted. Defaults to
+        /// "dd/MM/yyyy HH:mm". The array is copied on get and set.
+        /// </summary>
+        public string[] AccountingDateFormats
+        {
+            get => (string[])accountingDateFormats.Clone();
+            set => accountingDateFormats = ValidateFormats(value, nameof(AccountingDateFormats));
         }
 
         public BankStatementDocument Build(IBufferedTextReader textReader)
@@ -70,7 +104,7 @@
             // removes. A line needs at least 16 fields.
             string[] cs = input.Split(new[] { "\" \"" }, StringSplitOptions.None);
 
-            document.CurrencyDate = ParseDateTime(cs[0], "dd/MM/yyyy");
+            document.CurrencyDate = ParseDateTime(cs[0], currencyDateFormats);
             document.ClientAccount = ClearTextField(cs[1]);
             document.Amount = ParseAmount(cs[5]);
             document.OperationSign = GetOperationType(document.Amount);
@@ -89,7 +123,7 @@
 
             document.ContractorAccount = ClearTextField(cs[10]);
             document.AdditionalInfo = ClearTextField(cs[12]);
-            document.AccountingDate = ParseDateTime(cs[13], "dd/MM/yyyy HH:mm");
+            document.AccountingDate = ParseDateTime(cs[13], accountingDateFormats);
             document.ClientInfo = ClearTextField(cs[14]);
             document.ClientReference = ClearTextField(cs[15]);
 
@@ -98,6 +132,12 @@
 
         public DateTime ParseDateTime(string input, string format)
             => DateTime.ParseExact(ClearTextField(input), format, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Parses the cleared field with the first of the given formats that matches it.
+        /// </summary>
+        public DateTime ParseDateTime(string input, string[] formats)
+            => DateTime.ParseExact(ClearTextField(input), formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
         public decimal ParseAmount(string amount)
         {
@@ -144,5 +184,17 @@
             // BankOperationType needs members named exactly D and C, or Enum.Parse throws.
             return (BankOperationType)Enum.Parse(typeof(BankOperationType), signType);
         }
+
+        private static string[] ValidateFormats(string[] formats, string name)
+        {
+            if (formats == null)
+                throw new ArgumentNullException(name);
+            if (formats.Length == 0)
+                throw new ArgumentException("At least one date format is required.", name);
+            if (formats.Any(string.IsNullOrWhiteSpace))
+                throw new ArgumentException("Date formats must not be empty.", name);
+
+            return (string[])formats.Clone();
+        }
     }
 }
